RandomTargetsFromHero and RandomTargetListFromHero carry two full copies of the same selection code: collecting distance buckets within range, picking a bucket per draw, filtering its targets by the square around the source, then picking one. The only real difference is whether the result is a native or a managed list. Any fix or tuning of the selection has to be made twice, and the copies can quietly drift apart. I want the selection to exist once, with both entry points returning exactly the same picks for the same inputs and seed as they do now.

Today RandomTargetsFromHero builds a NativeList<float3> with Allocator.Persistent and runs the whole selection inline. It turns distanceHashSet into a temporary array, keeps the keys whose lower edge (key times distanceResolution) is not beyond withinR, and then draws count times. Each draw chooses one kept key uniformly, gathers that bucket's positions whose XZ offsets from sourcePosition are both within withinR, and adds one of them at random. RandomTargetListFromHero repeats this line for line, with the same Unity.Mathematics.Random seeded the same way and the same temporary containers. Its only difference is that ret is a List<float3>. Its summary even says it is the same selection returned as a managed list. The managed copy also lacks the explanatory comments the native one has. That shows how the two already differ in care, even if not yet in behaviour.

The cause is simply that the result container was baked into the selection. The native version hardcodes Allocator.Persistent, because its result outlives the call and belongs to the caller. That leaves the managed version no way to reuse it cheaply, so it was copied instead.

One obvious route is to have RandomTargetListFromHero call RandomTargetsFromHero, copy the result into a List and dispose it. That works, but every managed call then makes a Persistent allocation that lives for a few instructions. The rest of the file uses Allocator.Temp for such short-lived scratch lists, such as the key and candidate lists in these very methods. So I prefer to move the selection into one private static method that takes the allocator for its result. RandomTargetsFromHero becomes a one-line call with Allocator.Persistent. RandomTargetListFromHero calls it with Allocator.Temp, copies the picks into a List sized to the pick count, and disposes the native list before returning. The existing comments in the native body stay with the shared body, where they now describe both entry points.

I am not merging anything else here. The Nearest*Targets walkers have similar duplication, but they differ in filtering, and that is a separate change. The public signatures of both methods stay exactly as they are. Only a private method joins them, so every current call keeps compiling.

Behaviour has to be identical, and I check it piece by piece. Both old bodies seed Random the same way and draw from it in the same order: NextInt over the key count, then NextInt over the candidate count, with no draw when the candidates are empty. The keys come from the same ToNativeArray of distanceHashSet in both. The withinR filter and the square XZ test are the same expressions. So for a given seed the shared body makes exactly the picks each copy made. The managed wrapper copies them in index order, so the List order matches the native order. Neither old version checked ready, and the shared body does not either, so that aspect is unchanged too.

Here is an example. Say the hero stood at the origin at the last update, with targets at (3,0,0) and (6,0,0). Their buckets are floor(3 / 0.25) = 12 and floor(6 / 0.25) = 24. Calling RandomTargetListFromHero(4.5f, 8, float3.zero, 5u) keeps key 12, because 12 × 0.25 = 3 ≤ 4.5. It drops key 24, because 24 × 0.25 = 6 > 4.5. Every one of the eight draws lands on bucket 12, whose only target has deltaX 3 and deltaZ 0, both within 4.5. The old managed code returns a List of eight copies of (3,0,0). The new code gets a Temp native list of the same eight and copies it into the List. RandomTargetsFromHero with the same arguments still returns a Persistent list of those eight.

For an empty case, a withinR below every key's lower edge leaves nativeKeys empty, so no draws happen. Both entry points then return empty results, as before. A count of 0 gives the same outcome. The native list from the shared body is disposed in the managed wrapper even when it is empty, so no Temp allocation is leaked.

The allocator parameter matters for ownership. With Persistent, the caller of RandomTargetsFromHero still owns and must dispose the result, as its summary says. With Temp, the managed wrapper is the owner and releases it before returning. The List it hands back has nothing native in it. So the managed summary's "nothing to dispose" stays true and needs no change.

A test should pin the equivalence directly. With the caches filled, RandomTargetListFromHero and RandomTargetsFromHero called with the same withinR, count, sourcePosition and seed should return the same positions in the same order. The eight-copies case above is a good concrete fixture. A second assertion with a withinR that excludes every bucket should get empty results from both.

@@ -323,7 +323,16 @@
         /// </summary>
         public static NativeList<float3> RandomTargetsFromHero(float withinR, int count, float3 sourcePosition, uint seed)
         {
-            var ret = new NativeList<float3>(0, Allocator.Persistent);
+            return PickRandomTargetsFromHero(withinR, count, sourcePosition, seed, Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Shared selection behind RandomTargetsFromHero and RandomTargetListFromHero. The result
+        /// uses the given allocator and belongs to the caller.
+        /// </summary>
+        static NativeList<float3> PickRandomTargetsFromHero(float withinR, int count, float3 sourcePosition, uint seed, Allocator allocator)
+        {
+            var ret = new NativeList<float3>(0, allocator);
             var set = distanceHashSet.ToNativeArray(Allocator.Temp);
             var nativeKeys = new NativeList<int>(count, Allocator.Temp);
             foreach (var distance in set)
@@ -393,59 +402,14 @@
         /// </summary>
         public static List<float3> RandomTargetListFromHero(float withinR, int count, float3 sourcePosition, uint seed)
         {
-            var ret = new List<float3>();
-            var set = distanceHashSet.ToNativeArray(Allocator.Temp);
-            var nativeKeys = new NativeList<int>(count, Allocator.Temp);
-            foreach (var distance in set)
-            {
-                var key = distance;
-                if (key * distanceResolution > withinR)
-                {
-                    continue;
-                }
-                nativeKeys.Add(key);
-            }
-
-            var candidates = new NativeList<float3>(0, Allocator.Temp);
-
-            
-            var rand = new Unity.Mathematics.Random(seed);
-            if (nativeKeys.Length > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    var selectRange = rand.NextInt(0, nativeKeys.Length);
-                    var key         = nativeKeys[selectRange];
-                    candidates.Clear();
-
-                    if (distanceMap.TryGetFirstValue(key, out var target, out var iterator))
-                    {
-                        do
-                        {
-                            var deltaX = math.abs(target.position.x - sourcePosition.x);
-                            var deltaZ = math.abs(target.position.z - sourcePosition.z);
-                            if (deltaX <= withinR && deltaZ <= withinR)
-                            {
-                                candidates.Add(target.position);
-                            }
-                        } while (distanceMap.TryGetNextValue(out target, ref iterator));
-                    }
-
-                    if (candidates.Length <= 0)
-                    {
-                        continue;
-                    }
-
-                    var selectTarget = rand.NextInt(0, candidates.Length); 
-                    var position     = candidates[selectTarget];
-                    ret.Add(position);
-                }
-            }
-
-            candidates.Dispose();
-            nativeKeys.Dispose();
-            set.Dispose();
-
+            var picks = PickRandomTargetsFromHero(withinR, count, sourcePosition, seed, Allocator.Temp);
+            var ret   = new List<float3>(picks.Length);
+            for (int i = 0; i < picks.Length; i++)
+            {
+                ret.Add(picks[i]);
+            }
+
+            picks.Dispose();
             return ret;
         }
 
